When every variation of a product appears among the deletions in an import chunk, the deletion transformer always deletes the parent product as well. Some catalogs want to keep such products, for example because new variations will be attached to them later or because they carry editorial content. Today the only way to avoid the cascade is to leave a variation out of the feed. Subclasses should be able to switch the cascade off by overriding `DeleteProductsWithoutRemainingVariations`, which stays true by default. When it is off, only the listed variations are deleted, and no sibling relations or extra products are read.

For every chunk of deletions, `TransformChunk` always calls `ProductsToDeleteBasedOnVariations`. That method reads, through the relation repository, the parents of every variation being deleted and then all children of those parents. It groups the relations by parent. A parent whose children are all among the deleted variations is recorded under the last child of its group. `LoadAllProducts` then loads those parents so they can be put into `productsByCode`, and the resulting dictionary goes on to `GetTransformedItemForVariation`, which probably emits the product deletion along with that last variation. Nothing in the class lets a deployment opt out of this cascade. The rule is fixed, and it costs relation lookups on every chunk that contains variations plus a second `GetItems` call on every chunk.

The class already has one extension point of the right shape: `PagingSize` is a protected virtual property that a subclass overrides to change how the transformer behaves. A second protected virtual boolean, `DeleteProductsWithoutRemainingVariations`, fits that pattern. It defaults to true, so the registration that closes the generic type over `ProductDeletionDto`, `Product` and `Variation` keeps today's behaviour without any change. I considered reading the switch from `IPipelineSettings`. That interface is defined elsewhere and probably shared by other transformers, and adding a member there would reach beyond this class, so I keep the option local.

When the option is false, I do not want to filter the computed dictionary afterwards. The point is also to skip the relation reads, so `TransformChunk` chooses up front. It either monitors the call to `ProductsToDeleteBasedOnVariations` as it does now, or it uses an empty `Dictionary<ContentReference, List<ContentReference>>`. Passing an empty dictionary rather than null keeps `LoadAllProducts` and `GetTransformedItemForVariation` working without null checks. The variation path probably treats a missing key as "delete only the variation", because that is already the case for any variation that is not the last child of a fully deleted product.

`LoadAllProducts` gets an early return of an empty sequence when the dictionary has no entries. With the option off, this avoids a repository call with an empty reference list. With the option on but no product qualifying, it avoids the same pointless call, and the result is the same either way: concatenating nothing onto `products` leaves the array unchanged. The `Distinct(x => x.Code)` before `ToDictionary` still does its job when products do come back.

The doc comment on `ProductsToDeleteBasedOnVariations` describes the cascade as unconditional, so it needs a sentence saying the method only runs when the option is on. I also put a short comment at the call site explaining the empty dictionary, next to the existing comment about loading cascaded products.

Example: product P has variations V1 and V2, and the chunk holds deletions for V1 and V2 only. Today the dictionary is {V2 → [P]}, P is loaded, and processing V2 probably yields a deletion that also removes P. With the option overridden to false, the dictionary is empty, the relation repository is never called, no extra products are loaded, and V1 and V2 are each deleted as plain variations while P stays. With the default true, the outcome is the same as today.

Edge cases: a deletion whose code resolves to a product still goes through `GetTransformedItemForProduct`, which the option does not touch, so explicitly listed products are deleted either way. Deleting only V1 already gives nothing for P under the current rule, and that stays the same. A chunk with no variations yields an empty dictionary from the existing method, and now also skips the second `GetItems` call.

A test should subclass the transformer with the override returning false. It should check that `GetParents` and `GetChildren` on the relation repository are never called, that `GetItems` is called once per chunk, and that deleting all variations of a product produces no product deletion. A second test with the default should confirm that the V1/V2 case still removes P.

@@ -49,6 +49,13 @@
 
         protected virtual int PagingSize { get; }
 
+        /// <summary>
+        /// When true (the default), a product whose variations are all among the deletions in a
+        /// chunk is deleted together with its last variation. Override and return false to delete
+        /// only the listed variations and keep such products, now without variations.
+        /// </summary>
+        protected virtual bool DeleteProductsWithoutRemainingVariations => true;
+
         public IEnumerable<TransformedItem<TProductDeletionDto, EntityToDelete<TProduct, TVariant>>> Transform(ImportContext context, IEnumerable<TProductDeletionDto> items, IRuntimeProfilingItem profilingItem)
         {
             if (items == null)
@@ -73,7 +80,11 @@
             var entries = _profilingItem.Monitor(() => _contentRepository.GetItems(contentReferences.Distinct(), _languageSelector.Language).ToArray());
             var products = entries.OfType<TProduct>().ToArray();
             var variations = entries.OfType<TVariant>().ToArray();
-            var productsToDeleteBasedOnVariations = _profilingItem.Monitor(() => ProductsToDeleteBasedOnVariations(variations));
+            // With the cascade switched off no product is deleted on behalf of its variations, and
+            // no relations are read for them.
+            var productsToDeleteBasedOnVariations = DeleteProductsWithoutRemainingVariations
+                ? _profilingItem.Monitor(() => ProductsToDeleteBasedOnVariations(variations))
+                : new Dictionary<ContentReference, List<ContentReference>>();
             // Products removed because all their variations are being deleted may not be among the
             // deletions, so they are loaded as well.
             products = products.Concat(LoadAllProducts(productsToDeleteBasedOnVariations)).ToArray();
@@ -107,6 +118,11 @@
 
         private IEnumerable<TProduct> LoadAllProducts(Dictionary<ContentReference, List<ContentReference>> productsToDeleteBasedOnVariations)
         {
+            if (productsToDeleteBasedOnVariations.Count == 0)
+            {
+                return Enumerable.Empty<TProduct>();
+            }
+
             var productReferences = productsToDeleteBasedOnVariations.SelectMany(x => x.Value);
             return _contentRepository.GetItems(productReferences, _languageSelector.Language).OfType<TProduct>();
         }
@@ -141,7 +157,7 @@
         /// A product is marked for deletion only when every variation under it is among the
         /// variations being deleted. It is keyed by the last child relation of its group. Example:
         /// product P with V1 and V2, both deleted, gives V2 → [P]. Deleting only V1 gives nothing
-        /// for P.
+        /// for P. Only called when DeleteProductsWithoutRemainingVariations is true.
         /// </summary>
         private Dictionary<ContentReference, List<ContentReference>> ProductsToDeleteBasedOnVariations(IReadOnlyCollection<TVariant> variations)
         {
